A data sheet line row holds different values depending on how it was filled. A row built from a line model has no question owner until it is refreshed. A refreshed row takes the new question id but keeps the PIM id it was built with, so the two can describe different questions.

Both ways of filling a row should give the same line values for the same model, including the question owner and the PIM id, and the two should not be able to drift apart again. The row's model key must still stay as it was at construction when the row is refreshed.

The row model is filled from a `BusinessItemLineModel` in two places, the constructor and `UpdateTag`. Each has its own hand-written list of assignments, and the lists are nearly the same. The constructor sets `QuestionPimId` but not `QuestionOwner`, while `UpdateTag` sets `QuestionOwner` but not `QuestionPimId`. The comments on both members admit this, and the file header even warns that a refreshed row can hold values that a fresh one lacks, and the reverse.

The worse half is the refresh. `UpdateTag` assigns `QuestionId` from `model.BusinessItemLinesId` and leaves `QuestionPimId` alone. Take a row built from a model with `BusinessItemLinesId` 10 and `PimId` "A1", then refreshed from a model with 42 and "B7". Under the present lines the row ends with `QuestionId` 42 and `QuestionPimId` "A1", a pair that no model ever contained. With the new lines it ends with 42 and "B7".

The other half is construction. For a model whose `QuestionOwner` wraps `PriceList`, a new row has its `QuestionOwner` at the type's default, which is probably null because the value nodes look like reference types. Only a later `UpdateTag` fills it. With the new lines the owner is `PriceList` as soon as the constructor returns, so code that reads the row does not need to know whether a refresh has happened.

This matters because both routes are in real use. The row creator managers for the buyer request, contract and supplier reply sheets build a row with the constructor and hand it over as a `Tag`, and the controller code for adding an item line calls `UpdateTag` on an existing row. A reader that receives a row has no means of telling which route filled it last.

The smallest repair would be one extra assignment in each list. That fixes today's two gaps but keeps the cause, which is that every new line property must be remembered twice. I prefer a single private method, `CopyLineValues`, that holds the full set of assignments and is called from both members. A property added there later reaches fresh and refreshed rows alike.

Another option is to have the constructor call `UpdateTag`. I reject that for two reasons. `UpdateTag` is an override, so calling it from the constructor would be a virtual call that a derived class could intercept before its own constructor body has run. It would also run `base.UpdateTag` straight after the base constructor, which has already copied the shared values. A private method avoids both problems, because it can only ever mean this class's own list.

`ModelKey` must stay out of the shared method. The comment beside it in the constructor says that the key stays the one from construction, and other code may well find the row by that key. If the shared method assigned it, a refresh from a model with a different key would silently rename the row. So the constructor keeps its own `ModelKey` assignment after the call, and the documentation of `UpdateTag` still says that the key is left alone.

`AmendmentState` needs a decision too. `UpdateTag` assigns it a second time after the base refresh, and the present comment says that the base has already copied it from the same model. The assignment looks redundant, but it does no harm and removing it does nothing for the consistency I am after. I leave it in `UpdateTag`, together with the comment that explains it, and I do not put it in the shared method, because the base constructor already supplies it for a new row.

The order of work inside each member stays sensible. In both, the base part runs first, then the line values are copied, and then the member-specific assignment follows: `ModelKey` in the constructor and `AmendmentState` in `UpdateTag`. The assignments in the shared method keep the order that both lists already use, with `QuestionOwner` placed next to `QuestionId` and `QuestionPimId`, since those three together identify the question.

There are two visible consequences to be clear about. A newly built row now carries a `QuestionOwner`, so anything that serializes rows will include that value earlier than before. A refresh also replaces `QuestionPimId` with whatever the model holds, even if that is empty, where the old value used to survive. I consider that right, because the refresh already treats the model as the source for `QuestionId` and everything else in the list. It still has to be checked that the model passed when an item line is added has its `PimId` filled in.

Several comments become false and have to change with the code. The header must no longer say that the lists differ, the constructor summary must not claim that the owner waits for `UpdateTag`, and the `UpdateTag` summary must not claim that the PIM id is kept. I also add a short summary to `QuestionOwner`, because its late arrival is exactly what a reader may remember. The signatures of the constructor and `UpdateTag` stay as they are, so the existing calls compile unchanged.

A test should build one row from a model, build a second row from a different model and refresh it with the first model, and then compare every line property of the two, `QuestionOwner` and `QuestionPimId` above all. It should also pin that the second row's `ModelKey` is still the one from its own construction. A separate case with 10 and "A1" refreshed to 42 and "B7" is worth having, because it shows the mismatched pair directly. A refresh from a model with an empty `PimId` should be pinned as well, so that nobody later takes the cleared value for an accident.

@@ -2,9 +2,10 @@
  * Flat-tree row for one business item line. On top of the shared data-line fields, it copies
  * question identity, configuration names, line type, alternative and split flags, parent and
  * first-child links, child count and validation from a BusinessItemLineModel. The constructor and
- * UpdateTag both copy from the model, but their lists differ, so a refreshed row can hold values a
- * freshly built row lacks, and the other way round. IsRemovedInAmendment reads the amendment state
- * that the shared base assigns.
+ * UpdateTag both take these values through CopyLineValues, so a freshly built row and a refreshed
+ * row hold the same line values for the same model. ModelKey is the exception: it is set at
+ * construction and a refresh keeps it. IsRemovedInAmendment reads the amendment state that the
+ * shared base assigns.
  */
 namespace AlneDex.DataSheetManager.DataSheet.RowCreatorsModel.LinesModel
 {
@@ -17,7 +18,12 @@
     [Serializable]
     public class DataSheetLineFlatTreeRowModel : DataSheetDataLineFlatTreeRowModel<BusinessItemLineModel>, IDataSheetValidationFlatTreeRowModel
     {
+        /// <summary>
+        /// The PIM type that owns the question of this line; it is filled from the model in the
+        /// constructor and again on each UpdateTag.
+        /// </summary>
         public BusinessItemPimTypeValueNode QuestionOwner { get; set; }
+
         public Int64ValueNode QuestionId { get { return _questionId; } set { _questionId = value; } }
         private Int64ValueNode _questionId;
 
@@ -59,15 +65,29 @@
 
         /// <summary>
         /// The base constructors have already copied id, lot, budget group, amendment state and
-        /// removability; this adds the line-specific values but leaves QuestionOwner unset until
-        /// UpdateTag runs.
+        /// removability; this adds the line-specific values, QuestionOwner included, and the
+        /// model key.
         /// </summary>
         public DataSheetLineFlatTreeRowModel(BusinessItemLineModel model) : base(model)
+        {
+            CopyLineValues(model);
+            // ModelKey is taken from the model after the base constructor has run; UpdateTag does
+            // not reassign it, so the key stays the one from construction.
+            ModelKey = model.GetModelKey();
+        }
+
+        /// <summary>
+        /// Copies every line-specific value from the model. The constructor and UpdateTag both
+        /// use this list, so a value added here reaches new and refreshed rows alike. ModelKey is
+        /// left out on purpose, because a refresh must not change the key of the row.
+        /// </summary>
+        private void CopyLineValues(BusinessItemLineModel model)
         {
             FirstChildLine = model.FirstChildLine;
             ParentLine = model.ParentLine;
             QuestionId = model.BusinessItemLinesId;
             QuestionPimId = model.PimId;
+            QuestionOwner = model.QuestionOwner;
             ItemConfigurationUniqueName = model.ItemConfigurationUniqueName;
             ScreenConfigurationName = model.ScreenConfigurationName;
             Type = model.ItemType;
@@ -76,9 +96,6 @@
             ValidationState = model.ValidationState;
             ValidationMessages = model.ValidationMessages;
             NumberOfChildLines = model.ChildLineCount;
-            // ModelKey is taken from the model after the base constructor has run; UpdateTag does
-            // not reassign it, so the key stays the one from construction.
-            ModelKey = model.GetModelKey();
         }
 
         /// <summary>
@@ -101,25 +118,14 @@
         }
 
         /// <summary>
-        /// Unlike the constructor, this sets QuestionOwner and leaves QuestionPimId and ModelKey as
-        /// they were; AmendmentState is assigned again here after the base refresh already copied
+        /// Refreshes the same line-specific values that the constructor sets, but leaves ModelKey
+        /// as it was; AmendmentState is assigned again here after the base refresh already copied
         /// it from the same model.
         /// </summary>
         public override void UpdateTag(BusinessItemLineModel model)
         {
             base.UpdateTag(model);
-            FirstChildLine = model.FirstChildLine;
-            ParentLine = model.ParentLine;
-            QuestionId = model.BusinessItemLinesId;
-            ItemConfigurationUniqueName = model.ItemConfigurationUniqueName;
-            ScreenConfigurationName = model.ScreenConfigurationName;
-            Type = model.ItemType;
-            HasAlternativeItems = model.HasAlternativeItem;
-            HasSplitItems = model.HasSplitItem;
-            ValidationState = model.ValidationState;
-            ValidationMessages = model.ValidationMessages;
-            QuestionOwner = model.QuestionOwner;
-            NumberOfChildLines = model.ChildLineCount;
+            CopyLineValues(model);
             AmendmentState = model.AmendmentState;
         }
     }
